The print layout editor lets users add, delete and edit the objects of a layout position, but not change their order. New objects are always appended at the end. The only way to move one is to delete it and recreate it, which loses its text, rectangle and line type. Since the list order is probably also the order in which objects are drawn, users cannot decide which object covers another. Users should be able to move the selected object up or down one place with buttons and with Ctrl+Up and Ctrl+Down, and to drag entries within the list. The preview should update after each move.

The control mirrors the document's object list for one layout position in a list box, index by index. Today three things change that list. `_AddObj` appends a new object with `List.Add` and refills the list box with the last item selected. `_OnDeleteClick` removes the selected object with `List.RemoveAt(i)` and refills with the same index. `_OnValueChanged` writes edits back into the object in place. None of these changes where an object sits in the list.

That gap matters because the order is not cosmetic. The list is the document's own `p_PrintDocObj[Pos]` list, so it is probably also the order in which the print code draws the objects, with later ones painted over earlier ones. A user who adds a line after a text block has no way to put the line underneath. The only workaround is to delete the text and recreate it, and a recreated text object starts at the origin, half the layout width wide and 750 high, with empty text. Everything typed into it is lost.

I want one operation that moves the object at index From to index To and shifts the objects in between by one place. I then want three ways to trigger it: two narrow arrow buttons next to Delete, Ctrl+Up and Ctrl+Down while the list has focus, and dragging an entry to another entry. All three end in the same private helper, `_MoveObj`, so the list handling is in one place and the list box and the preview are refreshed the same way each time.

The helper is limited by what the code already does with `MyList<MyPrintObj>`. The file only reads it by index, enumerates it, counts it, and calls `Add` and `RemoveAt`. I build the move from exactly those calls instead of assuming an `Insert` or an indexer setter. The tail from the lower of the two indices is copied into an array and removed from the end backwards. It is then appended again in the new order, with the moved object placed at `To - First` and the others keeping their relative order. Objects before `First` are never touched. For A, B, C, D, moving index 3 to index 0 takes all four off and puts back D, A, B, C. Moving index 0 to index 2 in A, B, C gives B, C, A. Moving index 1 to index 2 in A, B, C, D takes off B, C, D and puts back C, B, D, while A stays where it is.

After the move the helper calls `_FillList(To)`, which rebuilds every label and selects the moved object. The editor is then filled through the existing `_WriteObj` call at the end of `_FillList`, and `_RefreshPreview` re-renders the first preview, the same sequence that adding and deleting use. Invalid input does nothing: a null list, equal indices, or either index outside 0 to Count - 1. This means the Up handler can pass `i - 1` only when `i > 0`, and the Down handler can pass `i + 1` without checking the upper end itself.

I deliberately do not call `_ReadObj` before moving. `_WriteObj` clamps each stored rectangle value into 0 to `LAYOUT_WIDTH` when it fills the spin boxes. Calling `_ReadObj` when nothing was edited would silently write those clamped values back into an object whose stored rectangle was out of range. Pending text is already safe in every path. Clicking an arrow button moves focus and raises the text box's Leave, which commits through `_OnValueChanged`. Pressing a key in the list or pressing the mouse on it also means the text box has already lost focus.

The button enabling belongs in `_WriteObj`, next to the Delete button's. That method already runs after every selection change and every refill. Up is enabled only when an object is selected and the selected index is above 0. Down is enabled only when the selected index is below `m_List_Obj.Items.Count - 1`. With no selection both are disabled along with Delete and the edit panel, so the comment there has to name the move buttons too.

The button row needs room. Today the three buttons are 100 wide and 106 apart, at x = 6, 112 and 218, ending at 318. Two more buttons at that width would run far past the edit fields, which end at x = 340 (6 + 334 for the text box, 110 + 230 for the option combo). I shrink the three main buttons to 80 wide at a step of 86, which puts them at 6, 92 and 178. The loop leaves x at 264. The arrow buttons, 36 wide at a step of 40, then sit at 264 and 304, and the second ends exactly at 340. The trade-off is less room for longer localised captions on the main buttons. The arrow captions are the Unicode triangles U+25B2 and U+25BC, set in the designer code, because the file uses no localised string for up or down and arrows need no translation.

For the keyboard, a KeyDown handler on the list reacts only when Control is held with Up or Down. It sets `SuppressKeyPress`, which also marks the event handled, so the list box does not move its own selection as well. Then it calls the same handlers as the buttons. Plain arrow keys keep their normal meaning of changing the selection.

Dragging uses the standard WinForms pattern on the list box itself, with `AllowDrop` set. MouseDown records the pressed index through `IndexFromPoint`, or `ListBox.NoMatches` for a press on empty space or with another button. It also records a box of `SystemInformation.DragSize` centred on the press. MouseMove starts `DoDragDrop` only once the left button is held and the pointer has left that box, so an ordinary click still just selects. DragOver accepts the drag only while `m_DragIndex` is set, which limits drops to drags started in this list. DragDrop converts the screen point to a client point and finds the target index. A drop below the last entry counts as a drop on the last index, so the object moves to the end. Because `DoDragDrop` blocks until the drop is over, the pending index is reset in a `finally` after it returns. MouseUp resets it too, for presses that never became a drag.

The new field `m_DragIndex` is initialised to `ListBox.NoMatches` in its declaration. Field initialisers run before the base constructor, which probably calls `OnInitDesignerCode`, so the value is already valid when handlers are wired. `m_DragBox` starts as an empty rectangle by default.

Nothing a caller relies on changes. The control is still created through its `MyUserCtrlInitData` constructor and registered for its layout slot as before. The data handling type, `OnWriteCtrlData` and `OnReadCtrlData` behave as they did. Like adding and deleting, a move changes the document's list directly instead of going through `OnReadCtrlData`. The file header says the list is changed by adds, deletes and edits, so moves have to be named there as well.

A test should pin down the reordering itself, which is where a mistake would hide. For A, B, C, D, moving 3 to 0 must give D, A, B, C and moving 0 to 3 must give B, C, D, A. In both cases the moved object must be selected afterwards and the other labels must match their objects. Equal indices, -1, and Count must each leave the list unchanged. With a single object, both arrow buttons must be disabled. With the first of several selected, only Down must be enabled. Ctrl+Down on the last entry must change nothing and must not move the selection.

@@ -1,8 +1,8 @@
 /*
  * Edits the print objects (texts, address blocks, lines, images) that a MyPrintDoc holds for the
  * layout position of this control's layout. The position is derived from the layout ID, and
- * p_ObjList returns the document's list for that position, which adds, deletes and edits change.
- * The list box mirrors that list index by index. Selecting an entry fills the edit panel through
+ * p_ObjList returns the document's list for that position, which adds, deletes, moves and edits
+ * change. The list box mirrors that list index by index. Selecting an entry fills the edit panel through
  * _WriteObj. Edits flow back through _ReadObj, after which the entry's label is rebuilt and the
  * first print preview re-renders. m_Writing mutes the change handlers while controls are filled in
  * code.
@@ -26,6 +26,8 @@
         private Button          m_Btn_NewText;
         private Button          m_Btn_NewLine;
         private Button          m_Btn_Delete;
+        private Button          m_Btn_MoveUp;
+        private Button          m_Btn_MoveDown;
         private Panel           m_Panel_Edit;
         private Label[]         m_Label_Rect;
         private NumericUpDown[] m_Num_Rect;
@@ -40,6 +42,12 @@
 
         private bool                m_Writing;
         /// <summary>
+        /// List box index pressed for a possible drag, or ListBox.NoMatches when no drag is
+        /// pending. m_DragBox is the area around the press that the mouse must leave to start it.
+        /// </summary>
+        private int                 m_DragIndex = ListBox.NoMatches;
+        private Rectangle           m_DragBox;
+        /// <summary>
         /// Placeholders offered in the combo box, in the same order as its items, so a combo index
         /// picks the placeholder to insert.
         /// </summary>
@@ -62,6 +70,8 @@
             m_Btn_NewText       = new Button();
             m_Btn_NewLine       = new Button();
             m_Btn_Delete        = new Button();
+            m_Btn_MoveUp        = new Button();
+            m_Btn_MoveDown      = new Button();
             m_Panel_Edit        = new Panel();
             m_Label_Rect        = new Label[4];
             m_Num_Rect          = new NumericUpDown[4];
@@ -81,22 +91,43 @@
             m_List_Obj.IntegralHeight = false;
             m_List_Obj.Name         = "m_List_Obj";
             m_List_Obj.SelectedIndexChanged += new EventHandler(_OnObjSelected);
-
-            // The three buttons sit in one row 106 pixels apart, at x = 6, 112 and 218.
+            // Entries can be dragged within the list, or moved with Ctrl+Up and Ctrl+Down, to
+            // change the order of the objects.
+            m_List_Obj.AllowDrop    = true;
+            m_List_Obj.KeyDown     += new KeyEventHandler(_OnListKeyDown);
+            m_List_Obj.MouseDown   += new MouseEventHandler(_OnListMouseDown);
+            m_List_Obj.MouseMove   += new MouseEventHandler(_OnListMouseMove);
+            m_List_Obj.MouseUp     += new MouseEventHandler(_OnListMouseUp);
+            m_List_Obj.DragOver    += new DragEventHandler(_OnListDragOver);
+            m_List_Obj.DragDrop    += new DragEventHandler(_OnListDragDrop);
+
+            // The three main buttons sit in one row 86 pixels apart, at x = 6, 92 and 178. The two
+            // narrow move buttons follow at x = 264 and 304 and end level with the edit fields.
             int x = 6;
             foreach (Button b in new[] { m_Btn_NewText, m_Btn_NewLine, m_Btn_Delete })
             {
                 b.Location  = new Point(x, 4);
-                b.Size      = new Size(100, 26);
+                b.Size      = new Size(80, 26);
                 b.UseVisualStyleBackColor = true;
-                x += 106;
-            }
+                x += 86;
+            }
+            foreach (Button b in new[] { m_Btn_MoveUp, m_Btn_MoveDown })
+            {
+                b.Location  = new Point(x, 4);
+                b.Size      = new Size(36, 26);
+                b.UseVisualStyleBackColor = true;
+                x += 40;
+            }
+            m_Btn_MoveUp.Text       = "\u25B2";
+            m_Btn_MoveDown.Text     = "\u25BC";
             m_Btn_NewText.Click    += new EventHandler(_OnNewTextClick);
             m_Btn_NewLine.Click    += new EventHandler(_OnNewLineClick);
             m_Btn_Delete.Click     += new EventHandler(_OnDeleteClick);
+            m_Btn_MoveUp.Click     += new EventHandler(_OnMoveUpClick);
+            m_Btn_MoveDown.Click   += new EventHandler(_OnMoveDownClick);
             m_Panel_ObjBtn.Dock     = DockStyle.Bottom;
             m_Panel_ObjBtn.Height   = 34;
-            m_Panel_ObjBtn.Controls.AddRange(new Control[] { m_Btn_NewText, m_Btn_NewLine, m_Btn_Delete });
+            m_Panel_ObjBtn.Controls.AddRange(new Control[] { m_Btn_NewText, m_Btn_NewLine, m_Btn_Delete, m_Btn_MoveUp, m_Btn_MoveDown });
 
             // The rectangle spin boxes are indexed X, Y, W, H, the same order used in _WriteObj
             // and _ReadObj.
@@ -296,10 +327,14 @@
             m_Writing = true;
             try
             {
-                // With no selection, the panel and the Delete button are disabled and the editor
-                // fields keep their earlier contents.
+                // With no selection, the panel, the Delete button and the move buttons are
+                // disabled and the editor fields keep their earlier contents.
+                int Sel = m_List_Obj.SelectedIndex;
                 m_Panel_Edit.Enabled = Obj != null;
                 m_Btn_Delete.Enabled = Obj != null;
+                // Moving needs a neighbour in the direction of the move.
+                m_Btn_MoveUp.Enabled = Obj != null && Sel > 0;
+                m_Btn_MoveDown.Enabled = Obj != null && Sel < m_List_Obj.Items.Count - 1;
                 if (Obj == null)
                     return;
                 Rectangle r = Obj.p_Rect;
@@ -387,6 +422,43 @@
                 Preview.RenderPreview(true);
         }
 
+        /// <summary>
+        /// Moves the object at From to the index To in the document's list, shifting the objects
+        /// in between by one, then refills the list box with the moved object selected. For
+        /// example, moving index 3 to index 0 in A, B, C, D gives D, A, B, C. Equal or invalid
+        /// indices do nothing.
+        /// </summary>
+        private void _MoveObj(int From, int To)
+        {
+            MyList<MyPrintObj> List = p_ObjList;
+            if (List == null || From == To || From < 0 || To < 0 || From >= List.Count || To >= List.Count)
+                return;
+            // Only the tail starting at the lower index changes. It is taken off the document's
+            // list and appended again in the new order, so objects before it keep their places.
+            int First = Math.Min(From, To);
+            MyPrintObj[] Tail = new MyPrintObj[List.Count - First];
+            for (int i = Tail.Length - 1; i >= 0; i--)
+            {
+                Tail[i] = List[First + i];
+                List.RemoveAt(First + i);
+            }
+            MyPrintObj Moved = Tail[From - First];
+            int k = 0;
+            for (int i = 0; i < Tail.Length; i++)
+            {
+                if (i == To - First)
+                {
+                    List.Add(Moved);
+                    continue;
+                }
+                if (k == From - First)
+                    k++;
+                List.Add(Tail[k++]);
+            }
+            _FillList(To);
+            _RefreshPreview();
+        }
+
         #endregion
 
         #region Events
@@ -470,6 +542,82 @@
             _RefreshPreview();
         }
 
+        private void _OnMoveUpClick(object sender, EventArgs e)
+        {
+            int i = m_List_Obj.SelectedIndex;
+            if (i > 0)
+                _MoveObj(i, i - 1);
+        }
+
+        private void _OnMoveDownClick(object sender, EventArgs e)
+        {
+            // _MoveObj ignores a move past the last object.
+            int i = m_List_Obj.SelectedIndex;
+            if (i >= 0)
+                _MoveObj(i, i + 1);
+        }
+
+        private void _OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the selected object. The key is suppressed so the list
+            // box does not move the selection as well.
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            e.SuppressKeyPress = true;
+            if (e.KeyCode == Keys.Up)
+                _OnMoveUpClick(sender, e);
+            else
+                _OnMoveDownClick(sender, e);
+        }
+
+        private void _OnListMouseDown(object sender, MouseEventArgs e)
+        {
+            // Remembers the pressed entry and a box around the press. Leaving that box with the
+            // left button held starts a drag, so a plain click still only selects.
+            m_DragIndex = e.Button == MouseButtons.Left ? m_List_Obj.IndexFromPoint(e.Location) : ListBox.NoMatches;
+            Size DragSize = SystemInformation.DragSize;
+            m_DragBox = m_DragIndex == ListBox.NoMatches ? Rectangle.Empty : new Rectangle(new Point(e.X - DragSize.Width / 2, e.Y - DragSize.Height / 2), DragSize);
+        }
+
+        private void _OnListMouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_DragIndex == ListBox.NoMatches || (e.Button & MouseButtons.Left) == 0 || m_DragBox.Contains(e.Location))
+                return;
+            try
+            {
+                // Blocks until the drop is done, so the pending index is reset afterwards.
+                m_List_Obj.DoDragDrop(m_DragIndex, DragDropEffects.Move);
+            }
+            finally
+            {
+                m_DragIndex = ListBox.NoMatches;
+                m_DragBox = Rectangle.Empty;
+            }
+        }
+
+        private void _OnListMouseUp(object sender, MouseEventArgs e)
+        {
+            m_DragIndex = ListBox.NoMatches;
+            m_DragBox = Rectangle.Empty;
+        }
+
+        private void _OnListDragOver(object sender, DragEventArgs e)
+        {
+            // Only drags started in this list are accepted.
+            e.Effect = m_DragIndex != ListBox.NoMatches ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void _OnListDragDrop(object sender, DragEventArgs e)
+        {
+            if (m_DragIndex == ListBox.NoMatches)
+                return;
+            // A drop below the last entry moves the object to the end.
+            int To = m_List_Obj.IndexFromPoint(m_List_Obj.PointToClient(new Point(e.X, e.Y)));
+            if (To == ListBox.NoMatches)
+                To = m_List_Obj.Items.Count - 1;
+            _MoveObj(m_DragIndex, To);
+        }
+
         #endregion
     }
 }
